Conditional references can only be read at the moment. A reference string becomes a local or global id with a negation flag, but nothing goes the other way. Code that wants the negated form of a conditional has to know that local ids are shifted and global ones are prefixed, and a slip silently points at another conditional.

Make it possible to get the reference for a conditional, plain or negated, to get the stored number for a local one, and to reverse the negation of an existing reference. Anything that could not be read back correctly should be refused. Existing references must read as they do today.

The parsing side of conditional references is complete, but it only runs in one direction. The ConditionalID constructor takes a string and fills in numID, id, negated and global, and Matches then compares that result with a conditional. Neither type offers a way to start from a conditional and arrive at the string, so the knowledge of how negation is written sits only inside the constructor, as bare arithmetic in one branch and a bare "~" literal in the other.

That matters because the local rule is easy to get wrong. A negative number is decoded with -intId - 1, so the negated form of local id 3 is -4, not -3. Someone who simply puts a minus sign in front of 3 gets "-3", which the constructor reads as a negated reference to id 2. No error appears: the event just depends on a different conditional. Id 0 is worse, since its plain minus form is still 0 and the negation vanishes altogether.

I want the writing rules to live beside the reading rules, in ConditionalID itself, with a thin entry point on Conditional. ToReference picks the global or local form using IsGlobal, which already treats a null or empty gid as local. A caller holding a conditional then never needs to know which encoding applies. For a conditional with id 3, ToReference(true) gives a reference whose str is "-4" and whose numID is 3, and passing it to Matches on the same conditional returns true.

Local references also exist as plain integers: LevelEvent_Base walks its conditionals as ints and turns each into a string before building a ConditionalID. Offering only strings would push those callers into parsing the text back into a number, so EncodeLocal returns the integer and FromLocal is built on top of it. The shift is its own inverse, since applying -value - 1 twice returns the starting value, so one private helper, FlipLocal, can serve both the constructor and the encoder. That way the two directions cannot drift apart.

An alternative would be a second constructor taking an id and a negated flag that assigns the fields directly. I prefer static factories that compose the string and hand it to the existing constructor. The fields then always come from the same parsing path, and str is guaranteed to agree with id, numID and negated. The names FromLocal and FromGlobal also make the kind of reference plain at the call site, which a pair of overloads differing only in int versus string would not.

Some inputs have no faithful encoding. A negative local id is one: shifting -4 would give 3, which reads as a plain reference to id 3. EncodeLocal therefore throws ArgumentOutOfRangeException for anything below zero. The upper end needs no special case, because int.MaxValue shifts to int.MinValue and back again under ordinary unchecked arithmetic.

Global ids have their own gaps. A gid of "12" written plainly looks like a local number, and a gid of "~abc" written plainly reads as the negation of "abc". Rather than list forbidden shapes, FromGlobal parses what it has composed and throws an ArgumentException if the result is not global or its id differs from the gid it was given. This refuses only the forms that really fail: the negated "~12" still reads as global "12", so it is allowed. A null or empty gid is rejected up front, in line with how IsGlobal sees it.

Flipped covers the case where only a reference is at hand, such as a toggle in an editor panel. It rebuilds from the id or numID with the opposite flag, so "~abc" becomes "abc" and "3" becomes "-4". Since it goes through the same factories, flipping "~12" throws instead of quietly yielding a local reference to id 12. It returns a new value and leaves the original alone, which suits a struct that is passed around by copy.

The reading behaviour has to stay exactly as it is, because saved levels probably depend on it. The prefix becomes a string constant, not a char, so StartsWith keeps the overload it uses now, and cutting off negationPrefix.Length characters is the same as cutting off one. On the local side, "-4" computes 3 through FlipLocal just as it does through the inline expression. Existing callers that build a ConditionalID from a string need no changes, and any that compose references by hand can move over separately.

Tests should pin the round trip for local ids 0, 3 and int.MaxValue in both polarities, with 0 negated giving -1. They should do the same for a global "abc", and check that flipping twice returns the original str for each. The refusals deserve cases too: local id -1, an empty gid, and the plain forms of "12" and "~abc". Finally, a conditional of each kind should match its own reference whether or not it is negated, since Matches looks only at the identity and ignores the flag.

@@ -4,7 +4,8 @@
  * fills the shared fields and sets each property listed in that subclass's ConditionalInfo. Encode
  * walks the same property list to write a comma-separated fragment. ConditionalID turns a
  * reference string into either a numeric local id or a string global id, and Matches compares such
- * a reference with a conditional.
+ * a reference with a conditional. ToReference goes the other way and gives the reference, plain or
+ * negated, that points at a conditional. Both directions of the encoding live in ConditionalID.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,14 @@
         /// </summary>
         public bool Matches(ConditionalID c) => c.global ? c.id == gid : c.numID == id;
 
+        /// <summary>
+        /// The reference that points at this conditional, by gid when it is global and by numeric
+        /// id otherwise. Matches accepts the result whether or not it is negated.
+        /// </summary>
+        public ConditionalID ToReference(bool negated = false) => IsGlobal()
+            ? ConditionalID.FromGlobal(gid, negated)
+            : ConditionalID.FromLocal(id, negated);
+
         public abstract bool Check(LevelEvent_Base levelEvent, bool negated);
 
         public virtual UnityEngine.Sprite GetSprite()
@@ -139,6 +148,11 @@
     
     public struct ConditionalID
     {
+        /// <summary>
+        /// Marks a negated global reference. Local references are negated by number instead.
+        /// </summary>
+        private const string negationPrefix = "~";
+
         public string str;
         public string id;
         public int numID;
@@ -157,14 +171,48 @@
             {
                 global = false;
                 negated = (intId < 0);
-                numID = negated ? -intId - 1 : intId;
+                numID = negated ? FlipLocal(intId) : intId;
                 id = numID.ToString();
                 return;
             }
             global = true;
-            negated = str.StartsWith("~");
+            negated = str.StartsWith(negationPrefix);
             numID = 0;
-            id = negated ? str[1..] : str;
-        }
+            id = negated ? str[negationPrefix.Length..] : str;
+        }
+
+        /// <summary>
+        /// The number stored for a local reference: 3 stays 3, and 3 negated becomes -4.
+        /// </summary>
+        public static int EncodeLocal(int id, bool negated)
+        {
+            // A negative id would read back as the negation of another conditional.
+            if (id < 0)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Local conditional ids cannot be negative");
+            return negated ? FlipLocal(id) : id;
+        }
+
+        public static ConditionalID FromLocal(int id, bool negated) => new ConditionalID(EncodeLocal(id, negated).ToString());
+
+        public static ConditionalID FromGlobal(string gid, bool negated)
+        {
+            if (RDUtils.IsNullOrEmpty(gid))
+                throw new ArgumentException("A global conditional reference needs a gid", nameof(gid));
+
+            // A plain gid that looks like a number or starts with the prefix would be read as
+            // something else, so the result has to give back the same gid.
+            var reference = new ConditionalID(negated ? negationPrefix + gid : gid);
+            if (!reference.global || reference.id != gid)
+                throw new ArgumentException($"Global conditional id '{gid}' cannot be written as a reference", nameof(gid));
+            return reference;
+        }
+
+        /// <summary>
+        /// The reference to the same conditional with the opposite negation.
+        /// </summary>
+        public ConditionalID Flipped() => global ? FromGlobal(id, !negated) : FromLocal(numID, !negated);
+
+        // Its own inverse, so it serves both reading and writing.
+        private static int FlipLocal(int value) => -value - 1;
     }
 }
